The shared types describe the same sixteen machine states twice: once as operating statuses and once as PLC state signals. The only link between them is a comment saying that each signal is 77 more than its status. Code that needs one from the other has to cast and add or subtract that number, and nothing stops it from doing so for values that are not machine states.

Callers should be able to go either way by name, tell whether a signal is a machine state, and get a clear "no counterpart" answer otherwise. Existing names and numbers must not change.

EOPStatus runs from None at 0 to ForceDecompression at 21, and its stretch from InActive at 3 to TDC at 18 is the set of machine states. EPLCStateInfo holds the same sixteen names again with an MS_ prefix, taking 80 to 95. The types themselves know nothing of each other. The relation exists only in prose: each MS_ value is 77 more than the status of the same name.

That leaves anyone holding a signal and wanting a status with a cast and a subtraction. For a real machine state it works. MS_Pinch is 85, 85 minus 77 is 8, and 8 is EOPStatus.Pinch. The sum is easy to write, but the reader of such a line sees a bare 77 and has to find the comment to learn what it means.

The trouble begins outside the sixteen. TraceStatus is 0, so the same subtraction gives -77, which casts without complaint to an EOPStatus that has no name. Going the other way, PunchClamp directly follows TDC and is therefore 19. Adding 77 gives 96, one past MS_TDC at 95, so that result is not a signal either. None becomes 77, which lies below the start of the MS_ block. None of these throws, so a wrong value would simply travel on.

The arithmetic also leans on both enums keeping the same order and the same spacing. A state slipped into the middle of one and forgotten in the other would shift every later pair by one, and the subtraction would then return a neighbouring state: a valid name, and the wrong one. That is worse than an unnamed value, because nothing about it looks odd.

I want the relation to live in code, next to the two enums, so I add a small static class, PLCStateMap, with extension methods. ToOPStatus goes from signal to status, ToStateInfo goes from status to signal, and IsMachineState answers whether a signal belongs to the MS_ set at all. With these MS_Pinch gives Pinch and Pinch gives MS_Pinch, with no number in sight at the call.

The shortest body would be a range check plus an offset computed from MS_InActive minus InActive. That removes the literal 77 and handles the out-of-range inputs, but it keeps the assumption that both runs stay in step, which is the part I trust least. Writing the pairs out as switch cases costs sixteen lines each way, yet it ties names to names. If either enum is renumbered, the cases follow the names and the answers stay right.

Another route would be parsing names: strip MS_ and look the rest up with Enum.Parse. It would also survive renumbering, but it turns a naming habit into runtime behaviour and does string work for something that may well be asked on every status refresh. A mistyped or renamed member in a switch fails to compile, whereas a parse would fail only when that state comes up.

The two directions need different answers for "no counterpart". EOPStatus already has None at 0, so ToOPStatus returns None for TraceStatus, for DieClampFB and for any number in a gap such as 16 to 26. EPLCStateInfo offers no such member, and its 0 is TraceStatus, a real signal. Returning the default there would report a clamp status as TraceStatus, so ToStateInfo returns a nullable and gives null for PunchClamp, DieClamp, ForceDecompression and None.

Throwing for inputs without a counterpart is the other option, and I decide against it. Probably a caller walks over signals of several kinds and wants to pick out the machine states; an exception would force a guard before each call. IsMachineState gives that guard to code that wants only the question, and it is defined through ToOPStatus, so the two cannot disagree. That is safe because no case in ToOPStatus maps to None.

Some members outside the sixteen look related across the two enums, the clamp entries for instance: EOPStatus has PunchClamp and DieClamp, and DieClampFB sits among the first signals. I do not pair them. Only the MS_ block is described as mirroring EOPStatus, and deciding that a feedback signal means the same thing as a status would be a guess about the machine. Such values get None or null, which is honest.

The enums themselves keep every member, order and value. That matters because their numbers probably reach the PLC side, where a shift would be serious. Code that already casts and adds 77 keeps working as it does today; whether any such place should move to the new methods still has to be checked, and nothing here forces it. The methods are additions that only new calls reach.

The comments need care, since part of what they say stops being the whole truth. The file header states that nothing here runs, which is no longer so once a class with method bodies sits among the types, so it names PLCStateMap as the exception. The EOPStatus summary now says what its 3 to 18 stretch is, and the summary on EPLCStateInfo points at the test for the MS_ block. The explanation of the 77 stays, because it is still correct, but it now steers readers to the map.

One duty remains manual: a new machine state has to be added to both enums and to both switches. The compiler does not insist on it, and a forgotten case falls through to None or null. I consider that the better failure, since the answer is "unknown" and not a neighbour, and I state the duty at TDC, where someone extending the run is likely to be looking, as well as on the MS_ block.

A test should pin three things. For each EOPStatus from InActive to TDC, ToStateInfo has a value and ToOPStatus on it returns the starting status. Exactly sixteen EOPStatus members have a counterpart, and exactly sixteen EPLCStateInfo members satisfy IsMachineState. And the edges hold: TraceStatus and the cast value 16 give None, while None and PunchClamp give null. Comparing each pair's names, with MS_ put in front of the status name, would also catch two cases crossed in the same way in both switches, which a round trip alone would miss.

@@ -2,8 +2,9 @@
  * Defines shared types for the RightAngle namespace: enums that name machine and program states,
  * PLC status signals, UI tags, screen names, message codes and settings, and interfaces through
  * which other code reads bend-step data, drives the machine runtime, loads programs and resources
- * and fills tables and status views. Nothing here runs; the types fix only names, numeric values
- * and member signatures. Where an enum sets values explicitly, its numbers matter as much as its
+ * and fills tables and status views. Apart from PLCStateMap, which translates between EOPStatus
+ * and EPLCStateInfo, nothing here runs; the other types fix only names, numeric values and
+ * member signatures. Where an enum sets values explicitly, its numbers matter as much as its
  * names, and any member without a value is one more than the member before it, so inserting a
  * member renumbers every later one. Events and delegates such as RTEventHandler,
  * RAPropChangedHandler and the Action events on IRTMachine and IRTBrake let callers subscribe to
@@ -229,8 +230,9 @@
         bool Exists(string name);
     }
     /// <summary>
-    /// Values run from None at 0 to ForceDecompression at 21; InActive is 3 and TDC is 18, which
-    /// matters for the MS_ members of EPLCStateInfo.
+    /// Values run from None at 0 to ForceDecompression at 21. InActive at 3 to TDC at 18 are the
+    /// machine states, each with an MS_ member of the same name in EPLCStateInfo; PLCStateMap
+    /// translates between the two. The other members have no MS_ counterpart.
     /// </summary>
     public enum EOPStatus
     {
@@ -252,6 +254,10 @@
         EndDecompression,
         Opening,
         UDP,
+        /// <summary>
+        /// Last of the machine states. A state added to the run from InActive to here also needs
+        /// an MS_ member in EPLCStateInfo and a case in both directions of PLCStateMap.
+        /// </summary>
         TDC,
         PunchClamp,
         DieClamp,
@@ -261,6 +267,7 @@
     /// Values are set in blocks: TraceStatus to DieClampFB take 0 to 15, then explicit starts at
     /// 27, 56, 72 and 80 leave gaps. Numbers in a gap, such as 16 to 26, have no name, so casting
     /// one yields an unnamed value and Enum.IsDefined returns false for it.
+    /// PLCStateMap.IsMachineState tells the MS_ block from all other values.
     /// </summary>
     public enum EPLCStateInfo
     {
@@ -311,7 +318,8 @@
         /// <summary>
         /// MS_InActive to MS_TDC take 80 to 95 and follow the order of EOPStatus from InActive to
         /// TDC, so each is 77 more than the EOPStatus member of the same name; for example MS_Pinch
-        /// is 85 and EOPStatus.Pinch is 8.
+        /// is 85 and EOPStatus.Pinch is 8. Callers should go through PLCStateMap and not rely on
+        /// the 77; a member added to this block needs a case in both directions there.
         /// </summary>
         MS_InActive = 80,
         MS_FastClosing,
@@ -329,6 +337,73 @@
         MS_Opening,
         MS_UDP,
         MS_TDC
+    }
+    /// <summary>
+    /// Translates between the machine states of EOPStatus and the MS_ members of EPLCStateInfo.
+    /// The pairs are written out by name, so the result does not depend on the numeric values or
+    /// on the order of either enum.
+    /// </summary>
+    public static class PLCStateMap
+    {
+        /// <summary>
+        /// True for the MS_ members only; false for every other signal and for unnamed values.
+        /// </summary>
+        public static bool IsMachineState(this EPLCStateInfo info) => info.ToOPStatus() != EOPStatus.None;
+
+        /// <summary>
+        /// Returns the status of the same name for an MS_ member, and None for anything else.
+        /// </summary>
+        public static EOPStatus ToOPStatus(this EPLCStateInfo info)
+        {
+            switch (info)
+            {
+                case EPLCStateInfo.MS_InActive: return EOPStatus.InActive;
+                case EPLCStateInfo.MS_FastClosing: return EOPStatus.FastClosing;
+                case EPLCStateInfo.MS_Mute: return EOPStatus.Mute;
+                case EPLCStateInfo.MS_Mute2: return EOPStatus.Mute2;
+                case EPLCStateInfo.MS_SlowClosing: return EOPStatus.SlowClosing;
+                case EPLCStateInfo.MS_Pinch: return EOPStatus.Pinch;
+                case EPLCStateInfo.MS_RetractWait: return EOPStatus.RetractWait;
+                case EPLCStateInfo.MS_RetractNoWait: return EOPStatus.RetractNoWait;
+                case EPLCStateInfo.MS_Pressing: return EOPStatus.Pressing;
+                case EPLCStateInfo.MS_LDP: return EOPStatus.LDP;
+                case EPLCStateInfo.MS_Decompression: return EOPStatus.Decompression;
+                case EPLCStateInfo.MS_StartDecompression: return EOPStatus.StartDecompression;
+                case EPLCStateInfo.MS_EndDecompression: return EOPStatus.EndDecompression;
+                case EPLCStateInfo.MS_Opening: return EOPStatus.Opening;
+                case EPLCStateInfo.MS_UDP: return EOPStatus.UDP;
+                case EPLCStateInfo.MS_TDC: return EOPStatus.TDC;
+                default: return EOPStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MS_ member of the same name for a machine state, and null for any other
+        /// status; null because the 0 of EPLCStateInfo is TraceStatus, a real signal.
+        /// </summary>
+        public static EPLCStateInfo? ToStateInfo(this EOPStatus status)
+        {
+            switch (status)
+            {
+                case EOPStatus.InActive: return EPLCStateInfo.MS_InActive;
+                case EOPStatus.FastClosing: return EPLCStateInfo.MS_FastClosing;
+                case EOPStatus.Mute: return EPLCStateInfo.MS_Mute;
+                case EOPStatus.Mute2: return EPLCStateInfo.MS_Mute2;
+                case EOPStatus.SlowClosing: return EPLCStateInfo.MS_SlowClosing;
+                case EOPStatus.Pinch: return EPLCStateInfo.MS_Pinch;
+                case EOPStatus.RetractWait: return EPLCStateInfo.MS_RetractWait;
+                case EOPStatus.RetractNoWait: return EPLCStateInfo.MS_RetractNoWait;
+                case EOPStatus.Pressing: return EPLCStateInfo.MS_Pressing;
+                case EOPStatus.LDP: return EPLCStateInfo.MS_LDP;
+                case EOPStatus.Decompression: return EPLCStateInfo.MS_Decompression;
+                case EOPStatus.StartDecompression: return EPLCStateInfo.MS_StartDecompression;
+                case EOPStatus.EndDecompression: return EPLCStateInfo.MS_EndDecompression;
+                case EOPStatus.Opening: return EPLCStateInfo.MS_Opening;
+                case EOPStatus.UDP: return EPLCStateInfo.MS_UDP;
+                case EOPStatus.TDC: return EPLCStateInfo.MS_TDC;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
